The pairing window does not cope with exceptions from Bluetooth or from the settings store. If a proximity scan throws, the search loop dies without a trace and the window keeps showing that it is searching. If the GATT session throws during registration, the error escapes the command unreported. If saving the registration or resetting the settings throws while the phone's answer is handled, the window waits forever for a response that never completes. Each of these failures should be logged and end the current step cleanly. Where the user is affected, they should get the same failure message that other registration errors already show.

The view model has three places where an exception can escape with no handling. The first is the scan loop in StartRefresh. It blocks on `watcher.SearchDevicesForPairing(watcherInterval).Result`. If that task faults, `.Result` throws an AggregateException out of the Task.Run lambda. The loop ends, and nothing observes the faulted task. The line after the loop that clears IsSearching is skipped, so the flag stays true. The cleanup loop keeps running and times out the listed phones, but no new phone is ever added, and nothing is logged.

The second place is ConnectAction. It has a try/finally and no catch. The finally resets IsProcessing, disposes the session and restarts scanning, so state is restored. But an exception from the GattSession constructor, StartAsync, SendRegisterDeviceRequestAsync or SendRegisterDeviceCompletion still leaves the method. The command that runs it probably executes the handler as a fire-and-forget async call. The exception would then reach the dispatcher as an unhandled error instead of being turned into a message box like the other failures in the method.

The third place is NotifyReceived. It calls DzSetting.SaveRegisteredDevice and DzSetting.ResetBeltevexSetting directly. If either throws, the method never reaches a TrySetResult call. ConnectAction stays parked on `await notifyTaskSource.Task` until the user thinks to press Cancel. The user has already approved the request on the phone and sees nothing. Where the exception ends up depends on the thread the session raises the event on, and it is probably lost.

I handle each failure where it happens, and each one reuses a failure path the code already has. In the scan loop, a thrown search is caught and counted as a -1 result, which the existing line already reads as a failed scan. IsBluetoothEnabled then becomes `ListViewData.Count > 0`, the one-second pause runs, and the loop tries again on the next cycle. I log `ex.GetBaseException()` rather than the AggregateException wrapper so the log shows the actual cause.

In NotifyReceived, a thrown save is treated the same as a save that returns false. It is logged, the task completes with false, and the existing "ユーザ情報の保存に失敗しました。" box appears. For ResetBeltevexSetting I chose differently. By that point the record is already stored. Failing the attempt would leave a saved registration while IsDeviceRegistered is not updated. So a thrown reset is only logged, and the task still completes with true. The comment after it claimed the settings are always reset before completion, so I reword it.

For ConnectAction I considered wrapping each awaited call separately. A single catch before the finally is simpler and covers every step, including a failure in the constructor. It logs the full exception and shows the existing message that asks the user to toggle Bluetooth on both sides. The finally still runs after the catch, so the reset and the rescan happen as before. The early returns for a null selection or an invalid name come before the try, so they are not affected.

Two examples show the change. Suppose the adapter disappears mid-scan and the search task faults. Today the scan task ends faulted, IsSearching stays true and no row is ever added again. With the change, one error is logged and searchResult is -1. With three phones listed, IsBluetoothEnabled stays true, and the loop scans again about a second later. Now suppose SaveRegisteredDevice throws an IOException after the phone permits. Today the await never resumes on its own. With the change, the error is logged, the task completes with false and the user sees the save-failure box. ConnectAction returns through its finally and scanning restarts.

A test should use a watcher whose search faults and check that IsSearching is cleared once IsProcessing is set. It should also use a settings store that throws on save and check that `notifyTaskSource.Task` completes with false rather than staying pending. A third case should throw on reset and check that the task still completes with true.

@@ -294,7 +294,17 @@
 
                     // Blocks this pool thread for the watcherInterval (5-second) scan; meanwhile
                     // the handler above may run on other threads.
-                    int searchResult = watcher.SearchDevicesForPairing(watcherInterval).Result;
+                    int searchResult;
+                    try
+                    {
+                        searchResult = watcher.SearchDevicesForPairing(watcherInterval).Result;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed scan counts as the -1 result, so the loop keeps running.
+                        Logger.Error($"デバイスの検索に失敗しました。 {ex.GetBaseException()}");
+                        searchResult = -1;
+                    }
                     // 異常な値が入った場合はBluetoothを無効として扱う
                     IsBluetoothEnabled.Value = (searchResult != -1 || ListViewData.Count > 0);
                     // Each cycle therefore lasts roughly 5 + 1 = 6 seconds plus list maintenance.
@@ -535,6 +545,13 @@
                 // and calling StartRefresh.
                 Application.Current.Shutdown();
             }
+            catch (Exception ex)
+            {
+                // An exception ends the attempt like the failed returns above; the finally below
+                // still resets state and restarts scanning.
+                Logger.Error($"[{model.BluetoothAddress:x12}] デバイス登録中に例外が発生しました。 {ex}");
+                MessageBox.Show("デバイス登録に失敗しました。\r\nWindowsとスマートフォン側のBluetooth設定をOFF/ONにしてから再度お試しください。", applicationName);
+            }
             finally
             {
                 // 処理中状態を解除
@@ -637,14 +654,25 @@
             }
 
             // ファイルを保存する
-            if (!DzSetting.SaveRegisteredDevice(
-                new RegisteredDeviceData
-                {
-                    DeviceName = model.Name,
-                    UserUUID = userUuid,
-                    DistributedUUID = model.DistributedUuid,
-                    Token = token
-                }))
+            bool saved;
+            try
+            {
+                saved = DzSetting.SaveRegisteredDevice(
+                    new RegisteredDeviceData
+                    {
+                        DeviceName = model.Name,
+                        UserUUID = userUuid,
+                        DistributedUUID = model.DistributedUuid,
+                        Token = token
+                    });
+            }
+            catch (Exception ex)
+            {
+                // Treated like a failed save, so the wait in ConnectAction still completes.
+                Logger.Error($"[{model.BluetoothAddress:x12}] ユーザ情報の保存中に例外が発生しました。 {ex}");
+                saved = false;
+            }
+            if (!saved)
             {
                 // A save failure also completes with false, so the device is never marked as
                 // registered.
@@ -658,10 +686,18 @@
             }
 
             // DZ Passのメイン設定を初期化する
-            DzSetting.ResetBeltevexSetting();
-
-            // The record is saved and the main settings are reset before the task completes with
-            // true, so ConnectAction resumes with the registration already stored.
+            try
+            {
+                DzSetting.ResetBeltevexSetting();
+            }
+            catch (Exception ex)
+            {
+                // The record is already saved, so a failed reset is only logged.
+                Logger.Error($"[{model.BluetoothAddress:x12}] メイン設定の初期化に失敗しました。 {ex}");
+            }
+
+            // The record is saved before the task completes with true, so ConnectAction resumes
+            // with the registration already stored.
             Logger.Info($"[{model.BluetoothAddress:x12}] デバイス登録処理完了");
 
             // 登録成功
